When a player earns achievement progress before they are logged in to Game Center, the adapter drops the report. Login often finishes a while after launch, or only after the player signs in later, so early progress is lost until the game happens to report that achievement again. Anything completed in that window may never be sent at all. Reports made while logged out should be held and sent once login completes, keeping only the furthest progress per achievement. There should also be a switch to keep the old drop-on-the-floor behaviour, and a way to see how much is waiting.

Today both reporting paths, update_achievement_progress and complete_achievement, run the same three guards in the same order. They return in the editor, return when GCGameCenterManager.IsLoggedIn is false, and return when get_game_center_id finds no mapping. Only after all three pass do they call Social.ReportProgress. The logged-in guard throws the report away. Nothing records that the player reached, say, three of four kills while the login was still in flight or the player had declined to sign in.

That matters because the adapter is event driven. Game code calls these methods at the moment progress changes, and probably does not call them again unless the number changes again. complete_achievement is the sharpest case. A one-off achievement finished during the first minute of a session, before authentication returns, is never reported again. The player has to earn it a second time, or it stays locked on Game Center forever.

The adapter already knows when login finishes. init subscribes on_login_complete_listener to GCGameCenterManager.on_login_complete_event, and that listener currently only calls Social.LoadAchievements. That is the natural moment to send anything that was held back, so the fix fits into an existing hook and needs no new subscription.

I want a small per-adapter queue: a Dictionary<string, double> keyed by the game-side id, with the value being the 0 to 100 percentage that would have been sent. I key it by the game-side id rather than the Game Center id because on_report_progress is handed the game-side id. The flush then looks the Game Center id up again the same way the live path does. Keying by id also gives one entry per achievement for free, which bounds the queue by the size of m_achievement_ids no matter how often progress changes while logged out.

Per entry I keep the largest percentage seen. The alternative is last-write-wins, but that lets a later, smaller report hide an earlier, larger one. For example, a counter could reset and report 2 of 4 after 3 of 4 was already reached. Progress on Game Center is meant to move forward, so holding the maximum is the safer reading. Take an example where the player is logged out and update_achievement_progress("kills", 4, 3) is called. Today it returns at the login check and nothing happens. With the queue, percent is 3 / 4 * 100 = 75 and "kills" is held at 75. A following call with new_amount 2 gives 50, and the held value stays 75. When login completes, one ReportProgress goes out for the mapped Game Center id with 75. If complete_achievement("kills", 4) comes in while still logged out, the held value becomes 100 and that is what is sent.

To queue at all, the lookup has to happen before the login check. So in both methods I move get_game_center_id and the IsNullOrEmpty check above the IsLoggedIn test, and in update_achievement_progress compute the percentage before it as well. The lookup is a plain TryGetValue with no side effects, so reordering changes nothing for the logged-in case. Unmapped keys still return early without being queued. That matters on non-iOS platforms: there the map is never filled, every lookup misses, and so the queue stays empty and nothing changes there. The editor guard stays first and untouched, so editor runs neither queue nor send.

When logged in, I flush any pending entries before sending the live report. Pending entries should normally be gone by then, because the login listener flushes them. But there are windows where the listener may not have run for this adapter. One is if the login event fires before init subscribes. init handles an already-logged-in state by loading achievements directly, but a report could arrive in between. Flushing on the live path means nothing stays stranded. It costs one Count check when the queue is empty.

The flush copies the dictionary into a list and clears it before calling ReportProgress. This covers the duplicate subscription the comment in init warns about: each init call adds another handler, so a second init means the flush runs twice per login. Because the first run empties the queue, the second finds nothing, and no report is sent twice. It also keeps the loop safe if anything reachable from ReportProgress's callback ever reports progress again and touches the dictionary mid-iteration. Inside the loop I copy entry.Key into a local before building the lambda. Older Unity C# compilers share the foreach variable across iterations, and without the copy every callback could see the last key.

I considered re-queuing when ReportProgress reports failure. on_report_progress is empty today and the live path does not retry either. Adding retries would mean deciding when to try again and how to avoid loops, which goes beyond holding reports across login. Flushed entries are sent once, exactly like live ones.

The option is a public bool property, QueueReportsWhileLoggedOut, defaulting to true, since holding reports is the behaviour most games want. Setting it to false restores the present behaviour: queue_progress returns without storing anything. The setter also clears whatever was held, so turning it off does not leave a surprise batch to go out at the next login. Alongside it I add a read-only PendingReportCount, which exposes the dictionary's Count. That lets game code or a test confirm that reports are being held, without exposing the dictionary itself. Both sit in the Public Properties region next to AdapterName, in the file's PascalCase-for-properties style. The backing fields and helpers follow the snake_case style used for m_achievement_ids and get_game_center_id.

Callers keep compiling and behaving the same where they already worked. The bootstrap constructs the adapter with no arguments, and that still works since the new state has field initialisers. The test's call to the static DEBUG_reset_all_achievements is untouched. Its reset does not clear the per-instance queue, which is acceptable because the method is static and has no instance to reach. What changes for callers is only that reports made while logged out, on iOS outside the editor with a mapped key, are now sent later instead of never. The class summary says reports are dropped elsewhere; that stays true. I extend it with a sentence about holding reports across login so it does not read as if logged-out reports still vanish.

One thing left as it is: a target_amount of zero still produces a non-finite percentage, both live and queued. With the maximum comparison written as queued >= percent, such a value simply overwrites the held one rather than being skipped. Clamping or rejecting it is a separate question, and this feature does not answer it.

A test should pin down four things. First, with queuing on and the player logged out, repeated reports for one key leave PendingReportCount at 1 and hold the largest percentage. Second, an unmapped key is never queued. Third, turning the option off empties the queue and stops further queuing. Fourth, after the login event the count drops to zero, including when the handler is subscribed twice. Because both public methods return early in the editor, these checks probably need to run on a device build or behind whatever harness the existing Game Center tests use; that still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Maps game-side achievement keys to Game Center ids and reports progress through Social. The map
 /// is filled only on iOS outside the editor, so elsewhere every lookup misses and reports are
-/// dropped.
+/// dropped. Reports made while the player is not logged in are held, one per key, and sent when
+/// login completes.
 /// </summary>
 public class GameCenterAchievementsAdapter : AchievementsAdapterBase
 {
@@ -21,9 +22,39 @@
         get { return ADAPTER_NAME; }
     }
 
+    /// <summary>
+    /// When true (the default), progress reported while the player is not logged in to Game Center
+    /// is held and sent once login completes. When false, such reports are dropped.
+    /// Turning it off also discards anything already held.
+    /// </summary>
+    public bool QueueReportsWhileLoggedOut
+    {
+        get { return m_queue_reports_while_logged_out; }
+        set
+        {
+            m_queue_reports_while_logged_out = value;
+            if (!value)
+            {
+                m_pending_progress.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of achievements with progress waiting for login.
+    /// </summary>
+    public int PendingReportCount
+    {
+        get { return m_pending_progress.Count; }
+    }
+
     #endregion
 
     private Dictionary<string, string> m_achievement_ids = new Dictionary<string, string>();
+
+    // Progress held while logged out, keyed by the game-side id, on a 0 to 100 scale.
+    private Dictionary<string, double> m_pending_progress = new Dictionary<string, double>();
+    private bool m_queue_reports_while_logged_out = true;
 
 
     #region GCAchievementsAdapter methods
@@ -70,11 +101,6 @@
             return;
         }
 
-        if (!GCGameCenterManager.IsLoggedIn)
-        {
-            return;
-        }
-
         // Find the game center id from the key assigned at the AppIDs.apptemplate level
         string gc_id = get_game_center_id(id);
 
@@ -87,6 +113,15 @@
         // gives 75.
         double percent = (new_amount / target_amount) * 100;
 
+        // While logged out, hold the report until login completes instead of dropping it.
+        if (!GCGameCenterManager.IsLoggedIn)
+        {
+            queue_progress(id, percent);
+            return;
+        }
+
+        flush_pending_progress();
+
         // The callback receives the game-side id, not the Game Center id.
         Social.ReportProgress(gc_id, percent, (success) => { on_report_progress(id, success); } );
     }
@@ -100,11 +135,6 @@
             return;
         }
 
-        if (!GCGameCenterManager.IsLoggedIn)
-        {
-            return;
-        }
-
         // Find the game center id from the key assigned at the AppIDs.apptemplate level
         string gc_id = get_game_center_id(id);
 
@@ -112,6 +142,15 @@
         {
             return;
         }
+
+        // While logged out, hold the completion until login completes instead of dropping it.
+        if (!GCGameCenterManager.IsLoggedIn)
+        {
+            queue_progress(id, 100);
+            return;
+        }
+
+        flush_pending_progress();
 
         // Completion is reported as 100 percent regardless of target_amount.
         Social.ReportProgress(gc_id, 100, (success) => { on_report_progress(id, success); });
@@ -138,6 +177,49 @@
         return output;
     }
 
+    private void queue_progress(string id, double percent)
+    {
+        if (!m_queue_reports_while_logged_out)
+        {
+            return;
+        }
+
+        // Keep only the furthest progress seen for each key, so a later, smaller report made while
+        // logged out does not hide an earlier, larger one.
+        double queued;
+        if (m_pending_progress.TryGetValue(id, out queued) && queued >= percent)
+        {
+            return;
+        }
+        m_pending_progress[id] = percent;
+    }
+
+    private void flush_pending_progress()
+    {
+        if (m_pending_progress.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first so that a repeated login event, or a report made from a callback,
+        // cannot send the same entry twice.
+        List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(m_pending_progress);
+        m_pending_progress.Clear();
+
+        foreach (KeyValuePair<string, double> entry in pending)
+        {
+            string gc_id = get_game_center_id(entry.Key);
+            if (string.IsNullOrEmpty(gc_id))
+            {
+                continue;
+            }
+
+            // Copy the key so each callback captures its own id.
+            string id = entry.Key;
+            Social.ReportProgress(gc_id, entry.Value, (success) => { on_report_progress(id, success); });
+        }
+    }
+
     public static void DEBUG_reset_all_achievements()
     {
         GameCenterPlatform.ResetAllAchievements(on_achievements_reset);
@@ -151,6 +233,8 @@
     private void on_login_complete_listener()
     {
         Social.LoadAchievements(on_achievements_loaded);
+        // Send anything reported while logged out.
+        flush_pending_progress();
     }
 
     private void on_achievements_loaded(IAchievement[] achievements)
